Signing a user out only removes the forms authentication cookie. The cookies written at sign-in, one holding the encrypted access token and one holding the SAP token, stay in the browser until it closes. Code that logs a user off has no single place that knows how to find and expire them, because their random names live only inside the ticket. We want one call on the identity that signs the user out and expires both companion cookies. It should also work when the identity was created without a ticket, as happens just before cookies are set.

SetCookies issues three cookies. It takes the forms cookie from FormsAuthentication.GetAuthCookie with persistence off. It builds a random key from Path.GetRandomFileName with the dot stripped, and stores that key as the ticket's UserData. It then adds a cookie under that key holding the encrypted token. When the SAP token is non-blank it adds a third under the key plus "_sap". Neither companion cookie gets an Expires value, so both are session cookies. Reading them back goes through Ticket.UserData in TokenFromCookie and GetSapTokenForLoggedOnUser.

The gap is the opposite direction. Nothing in the class undoes what SetCookies did. A caller can call FormsAuthentication.SignOut, which deals with the forms cookie. But the token cookies are named by a value that exists only inside the encrypted ticket, and the "_sap" suffix is a bare literal repeated in two places. Any log-off code outside this class would have to decrypt the ticket itself, rebuild both names and know the suffix. That duplicates knowledge that belongs here, next to SetCookies.

So I am adding an instance method, ClearCookies. It works out the cookie key, calls FormsAuthentication.SignOut, and then overwrites the token cookie and the SAP cookie in the response with copies whose Expires lies in the past. Browsers drop a cookie as soon as they receive an expired replacement with the same name and path. The new cookies use the HttpCookie defaults, just as SetCookies does, so the path matches. I expire the SAP cookie unconditionally rather than checking whether one was written. Expiring a cookie the browser never had is harmless, and the request may not carry it anyway.

The key comes from Ticket when the identity was built from a ticket. The parameterless constructor leaves Ticket null, though, and that constructor is how the authorization manager creates an identity before calling SetCookies. So the same kind of object may be the one asked to clear cookies. For that case a small private helper reads the forms cookie from the current request using FormsAuthentication.FormsCookieName and decrypts it the same way SetCookies decrypts the cookie it gets from GetAuthCookie. If the forms cookie is absent or empty, the helper returns null. ClearCookies then only performs the forms sign-out, because with no key there is nothing else it could name. A malformed forms cookie probably makes Decrypt throw, as it would anywhere else in the pipeline. I leave that as is rather than swallowing it.

The key is read before SignOut runs. SignOut itself adds an expired forms cookie to the response, and reading first makes it obvious that the key comes from what the request brought in, not from anything just written.

To keep the three uses of the SAP name consistent, I pull "_sap" into a private constant, SapCookieSuffix. I use it in GetSapTokenForLoggedOnUser, in SetCookies and in the new method. The value stays exactly "_sap", so cookies already sitting in browsers are still found and the stored names do not change. The comment in SetCookies that spells out the suffix is reworded to point at the constant. The class summary and the comment on the random key gain a sentence saying the cookies are cleared through the same key.

I considered a static method taking a cookie key, mirroring ConvertCookieToClaims. But the key is an implementation detail that callers should not handle. An instance method that falls back to the request's ticket covers both the ticketed and the ticketless identity. I also considered removing the cookies from Request.Cookies so later reads in the same request see nothing. That changes what TokenFromCookie returns mid-request in ways callers may not expect, so the method only affects the response.

As an example, take a sign-in where the random key comes out as k3j2h4l5m6n and a SAP token was supplied. Under the present lines, a log-off that calls FormsAuthentication.SignOut leaves the k3j2h4l5m6n and k3j2h4l5m6n_sap cookies in the browser with their encrypted values until the browser session ends. Under the new lines, ClearCookies on either identity kind sends both names back with an Expires of yesterday, next to the expired forms cookie. A sign-in without a SAP token also gets a k3j2h4l5m6n_sap expiry, and that is harmless.

No caller changes. SetCookies keeps its signature and writes the same cookies under the same names. The getters read the same names. ParsePlantsClaims is untouched, so the idempotence and null checks in the tests still hold. DateTime is already available through the existing System import, and HttpCookie and FormsAuthentication come from namespaces the file already uses.

A test under a fake HttpContext should pin down three cases. With a ticket whose UserData is a known key, the response has expired cookies for the key and the key plus "_sap". With no ticket but a forms cookie in the request, the key is recovered from that cookie. With neither, only the forms sign-out happens and no other cookie is added.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Identity built from a forms ticket whose UserData holds only the name of the cookie that
-    /// carries the encrypted token.
+    /// carries the encrypted token. ClearCookies removes the cookies that SetCookies writes.
     /// </summary>
     public class CustomIdentity : IIdentity
     {
@@ -49,12 +49,17 @@
             Utility.Decrypt(HttpContext.Current.Request.Cookies[this.Ticket.UserData]?.Value, EncryptionKey);
 
         public string GetSapTokenForLoggedOnUser =>
-            Utility.Decrypt(HttpContext.Current.Request.Cookies[this.Ticket.UserData + "_sap"]?.Value, EncryptionKey);
+            Utility.Decrypt(HttpContext.Current.Request.Cookies[this.Ticket.UserData + SapCookieSuffix]?.Value, EncryptionKey);
 
         /// <summary>
         /// Read once per AppDomain, so changing the setting needs a restart to take effect.
         /// </summary>
         private static readonly string EncryptionKey = ConfigurationManager.AppSettings["EncryptionKey"];
+
+        /// <summary>
+        /// Appended to the token cookie's name to form the name of the cookie carrying the SAP token.
+        /// </summary>
+        private const string SapCookieSuffix = "_sap";
 
         public CustomIdentity()
         {
@@ -89,7 +94,7 @@
             var authenticationTicket = FormsAuthentication.Decrypt(ticket.Value);
 
             // Random name with the dot removed. It serves as both the ticket's UserData and the
-            // token cookie's name.
+            // token cookie's name; ClearCookies finds the cookies again through it.
             var cookieKey = Path.GetRandomFileName().Replace(".", "");
 
             if (authenticationTicket == null)
@@ -106,11 +111,53 @@
             HttpContext.Current.Response.Cookies.Add(ticket);
             HttpContext.Current.Response.Cookies.Add(new HttpCookie(cookieKey, Utility.Encrypt(userData, EncryptionKey)));
 
-            // The SAP cookie is written only for non-blank tokens, under the key plus "_sap".
+            // The SAP cookie is written only for non-blank tokens, under the key plus SapCookieSuffix.
             if (sapLoggedOnUserToken != null && sapLoggedOnUserToken.Trim() != "")
             {
-                HttpContext.Current.Response.Cookies.Add(new HttpCookie(cookieKey+"_sap", Utility.Encrypt(sapLoggedOnUserToken, EncryptionKey)));
-            }
+                HttpContext.Current.Response.Cookies.Add(new HttpCookie(cookieKey + SapCookieSuffix, Utility.Encrypt(sapLoggedOnUserToken, EncryptionKey)));
+            }
+        }
+
+        /// <summary>
+        /// Signs the user out and expires the token and SAP cookies named by the ticket. When the
+        /// identity was built without a ticket, the ticket is read from the forms cookie of the
+        /// current request. If no cookie key can be found, only the forms sign-out happens.
+        /// </summary>
+        public void ClearCookies()
+        {
+            var cookieKey = (Ticket ?? GetTicketFromRequest())?.UserData;
+
+            FormsAuthentication.SignOut();
+
+            if (string.IsNullOrEmpty(cookieKey))
+            {
+                return;
+            }
+
+            ExpireCookie(cookieKey);
+            ExpireCookie(cookieKey + SapCookieSuffix);
+        }
+
+        private static FormsAuthenticationTicket GetTicketFromRequest()
+        {
+            var formsCookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
+
+            if (string.IsNullOrEmpty(formsCookie?.Value))
+            {
+                return null;
+            }
+
+            return FormsAuthentication.Decrypt(formsCookie.Value);
+        }
+
+        // Replaces the cookie in the response with one that has already expired, so the browser
+        // drops it.
+        private static void ExpireCookie(string cookieName)
+        {
+            HttpContext.Current.Response.Cookies.Add(new HttpCookie(cookieName)
+            {
+                Expires = DateTime.Now.AddDays(-1)
+            });
         }
 
         /// <summary>
